The wizard window always has the same 300×200 client area, and the user cannot resize it because it is a fixed tool window. The step text gets about 92 pixels of height. A longer step text, such as an instruction with several link words, is cut off, and the missing lines may hold the very links the step needs. A long action text is clipped by the 88-pixel button.

The window should keep its width but take the height the current step's text needs, staying within the screen. It should return to its usual size for short texts, and the action button should be wide enough for its text.

Today the constructor sets ClientSize to 300 by 200 and FormBorderStyle to FixedToolWindow. Nothing changes the size afterwards. The text label sits at 12,38 with a size of 276 by 92, and the action button sits at 200,162 with a width of 88. SetStep replaces the text and rebuilds the links, and ActionButtonText only writes the button's text. The room for a step's text and for the action text is therefore whatever those constants allow.

The LinkLabel wraps inside 276 pixels. Once the wrapped text needs more than 92 pixels, the lower lines are simply not drawn. A LinkLabel has no scroll bar, and the user cannot drag the window bigger. A step that ends in "press [Tilt up] or [Tilt down]" can lose exactly the links the wizard waits for. The step text is the window's whole point, so this is the gap I want closed.

The layout already helps. The text label is anchored top, bottom, left and right. The step dots and the button are anchored to the bottom, and the panel is docked to fill the form. If the client height grows by some amount, the text label grows by the same amount and the dots and button slide down with the bottom edge. So the fix for the text is to work out how tall the wrapped text is and move the client height by the difference.

I measure with TextRenderer.MeasureText. It gets the label's font, the label's inner width and an unbounded height, with WordBreak and TextBoxControl, which is how the label itself probably lays out the text. I add the label's padding, which is zero by default. The wanted text height is the larger of that measurement and the default 92, so a short text never makes the window smaller than today.

The new client height is the current client height plus the wanted text height minus the label's current height. I use the label's current height rather than a fixed 200-plus-something formula because the window changes size from step to step. Working from the present sizes lets a later, shorter step come back down cleanly.

An example with a made-up measurement shows the effect. Suppose a step's text measures 140 pixels at 276 wide. Today the label stays 92 tall and the last lines are lost. With the change, the client height becomes 200 + 140 − 92 = 248, the label becomes 140 tall, and the dots and button move 48 pixels down. If the next step's text measures 30 pixels, the wanted height is 92, and the client height becomes 248 + 92 − 140 = 200, back to the default.

The height needs an upper bound. A very long text must not make the window taller than the screen. I take the working area of Screen.FromRectangle(Bounds) and subtract the frame height (Height − ClientSize.Height) to get the largest usable client height. Beyond that the rest of the text is still cut off, as it is now. I clamp from below with DefaultClientHeight as well, so a tiny working area never shrinks the window below today's size.

I avoid Screen.FromControl because it reads the window's Handle and would create it early. WizardBase probably relies on the handle for BeginInvoke, but creating it during SetStep, before the window is shown, is a side effect I don't want. FromRectangle only needs the bounds.

The window grows downwards, and StartPosition is Manual, so the wizard places it itself. Growing can push the bottom past the edge of the screen. After a resize I move the window up or left just enough to lie inside the working area. I do the same in an OnShown override, because the location is probably set after the first SetStep and before Show. Windows already inside the working area are not moved, so the placement the wizard picks stays as it is for every normal case.

The action button has a related limit. Its 88-pixel width holds a short word plus the forward image. A longer action text set through SetStep or directly through ActionButtonText, as the camera wizard does with "Next", gets clipped. I route the setter through a fitting step. It takes the button's preferred width from GetPreferredSize, which accounts for the image and TextBeforeImage. It uses at least the default 88 and never more than the room left of the right edge minus the 12-pixel margin, and it keeps the right edge where it is. Because the button is anchored right, widening it leftwards keeps the 288 right edge the constructor comment describes. The getter and the visibility behaviour stay as they are, so the test reading ActionButtonText and the one finding the single Button on the panel still hold.

To keep the measuring code and the constructor in step, I turn the numbers it depends on into constants: the client width 300, the default client height 200, the 12-pixel margin, the default text height 92 and the default button width 88. The constructor builds the same positions from them, so the initial layout stays the same: 12,38 with 276 by 92, and the button at 300 − 12 − 88 = 200 with width 88. I call the margin EdgeMargin so it does not hide Control.Margin.

The text and the button inherit the window's font, so a font change alters both measurements. I override OnFontChanged to refit both. Base constructors might raise it before the fields exist, so the override returns early while textLabel is still null.

Controls that callers add to the panel deserve a thought. The camera wizard adds a height input control there and hides the action button. That control probably keeps the default Top|Left anchor, so it stays where it was placed while the text area grows beneath it. This should still be checked when the step text is long. The header comment says the window is fixed-size, which stops being true, so I rewrite it to say the width is fixed while the height follows the text and the button widens.

A test should set a short step and assert the client height is 200 and the button width is 88. It should then set a step whose text wraps over many lines and assert that the client height grew and that the text label's height is at least the measured text height. Going back to a short text should restore 200. Setting a long ActionButtonText should keep the button's right edge at 288 while making it wider, and never wider than 276.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size tool window whose controls all sit on one white panel, and turns a step's
- * bracketed text into plain text plus link ranges. SetStep moves the window to a step, updating
- * the title, caption, step dots, links and action button together. User actions leave through
+ * Builds a tool window whose controls all sit on one white panel, and turns a step's bracketed
+ * text into plain text plus link ranges. The width is fixed, but the height follows the step's
+ * text within the screen's working area, and the action button widens for a long action text.
+ * SetStep moves the window to a step, updating the title, caption, step dots, links and action
+ * button together. User actions leave through
  * three events: the action button, a link click (ClickedLinkIndex is set first) and a step-dot
  * change (StepIndex is set first). StepIndex is therefore written both by SetStep and by the step
  * dots.
@@ -27,12 +29,20 @@
         private readonly ProgressIndicator progressIndicator;
         private readonly Button actionButton;
 
+        // Layout for a step whose text fits the default text area and whose action text fits the
+        // default button width.
+        private const int ClientWidth = 300;
+        private const int DefaultClientHeight = 200;
+        private const int EdgeMargin = 12;
+        private const int DefaultTextHeight = 92;
+        private const int DefaultActionButtonWidth = 88;
+
         public WizardWindow(int numSteps)
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(ClientWidth, DefaultClientHeight);
 
             // The panel fills the window before its controls are added, so their anchors keep the positions below.
             Panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
@@ -45,7 +55,7 @@
             };
             textLabel = new LinkLabel
             {
-                Location = new Point(12, 38), Size = new Size(276, 92),
+                Location = new Point(EdgeMargin, 38), Size = new Size(ClientWidth - 2 * EdgeMargin, DefaultTextHeight),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 LinkColor = TelvonexColors.Blue4, ActiveLinkColor = TelvonexColors.Blue5,
                 LinkBehavior = LinkBehavior.HoverUnderline
@@ -61,7 +71,8 @@
             // is 12 + 276.
             actionButton = new Button
             {
-                Location = new Point(200, 162), Size = new Size(88, 28),
+                Location = new Point(ClientWidth - EdgeMargin - DefaultActionButtonWidth, 162),
+                Size = new Size(DefaultActionButtonWidth, 28),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 Image = Resources.Forward_16x16, ImageAlign = ContentAlignment.MiddleRight,
                 TextImageRelation = TextImageRelation.TextBeforeImage
@@ -101,12 +112,17 @@
         public int ClickedLinkIndex { get; private set; }
 
         /// <summary>
-        /// Setting this alone leaves the button's visibility unchanged, unlike SetStep.
+        /// Setting this alone leaves the button's visibility unchanged, unlike SetStep. The button
+        /// widens leftwards when the text needs more than its default width.
         /// </summary>
         public string ActionButtonText
         {
             get => actionButton.Text;
-            set => actionButton.Text = value;
+            set
+            {
+                actionButton.Text = value;
+                FitActionButtonWidth();
+            }
         }
 
         /// <summary>
@@ -149,6 +165,9 @@
             // Cleared so that a text without brackets ends up with no links at all.
             textLabel.Links.Clear();
             links.ForEach(link => textLabel.Links.Add(link));
+            // Only the text label stretches with the window's height, so resizing the window
+            // changes just the room for the text.
+            FitTextHeight();
 
             ActionButtonText = actionText;
             // A null or empty text hides the button; a non-empty one shows it again after a step
@@ -161,6 +180,70 @@
             actionButton.Visible = visible;
         }
 
+        /// <summary>
+        /// Grows or shrinks the window's height so the whole step text shows, never below the
+        /// default height and never taller than the working area of the window's screen.
+        /// </summary>
+        private void FitTextHeight()
+        {
+            int textHeight = Math.Max(DefaultTextHeight, MeasureTextHeight());
+            // The text label is anchored top and bottom, so it takes any change of the client
+            // height one to one while the step dots and the action button follow the bottom edge.
+            int clientHeight = ClientSize.Height + textHeight - textLabel.Height;
+            int frameHeight = Height - ClientSize.Height;
+            int maxClientHeight = Screen.FromRectangle(Bounds).WorkingArea.Height - frameHeight;
+            // Beyond the working area the rest of the text stays cut off.
+            clientHeight = Math.Max(DefaultClientHeight, Math.Min(clientHeight, maxClientHeight));
+            if (clientHeight != ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, clientHeight);
+                KeepOnScreen();
+            }
+        }
+
+        private int MeasureTextHeight()
+        {
+            if (textLabel.Text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Measured at the label's inner width with word wrapping, the way the label lays out
+            // its text.
+            int width = textLabel.ClientSize.Width - textLabel.Padding.Horizontal;
+            Size measured = TextRenderer.MeasureText(textLabel.Text, textLabel.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + textLabel.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Moves the window up or left just enough that it lies inside the working area of its
+        /// screen, for instance after it grew downwards. A window already inside stays put.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (left != Left || top != Top)
+            {
+                Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Widens the action button leftwards when its text and image need more than the default
+        /// width, keeping its right edge and the margin to the left edge of the panel.
+        /// </summary>
+        private void FitActionButtonWidth()
+        {
+            int right = actionButton.Right;
+            int preferredWidth = actionButton.GetPreferredSize(Size.Empty).Width;
+            int maxWidth = right - EdgeMargin;
+            int width = Math.Min(maxWidth, Math.Max(DefaultActionButtonWidth, preferredWidth));
+            actionButton.SetBounds(right - width, actionButton.Top, width, actionButton.Height);
+        }
+
         private void TextLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Links were added left to right, so the position in Links is the link's order in the
@@ -176,5 +259,26 @@
             StepIndex = progressIndicator.Step;
             OnStepChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The window may have been placed for a smaller height than the current step needs.
+            KeepOnScreen();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base constructor may raise this before the controls exist.
+            if (textLabel == null)
+            {
+                return;
+            }
+
+            // The text and the button inherit the window's font, so their sizes change with it.
+            FitTextHeight();
+            FitActionButtonWidth();
+        }
     }
 }
